The URL-suggestions tab contract tells callers whether the form was aborted and lets them send work to it, but nothing connects the two. Work sent to the form carries no promise about an abort that happens while it waits, so each caller must remember to check, and check at the right moment. We want an opt-in way to send work, the summary, or the breakdown list together with its graph, that does nothing once the form is aborted, even if the abort comes after sending. Existing members, their behaviour and the forms implementing the contract must stay untouched.

The contract has an `Aborted` flag, an `InvokeAsync` that takes an `Action`, and the three result sinks `BindSummary`, `BindBreakDown` and `GraphBreakDown`. All the ingredients for dropping late results are there, but nothing in these members says how they relate. `Aborted` has no comment at all, and `InvokeAsync` says nothing about what becomes of work when the flag turns true.

The awkward part is timing. Work given to `InvokeAsync` probably does not run at once, so a caller that tests `Aborted` and then sends its work has tested too early: the flag can flip in between. The correct test sits inside the delegate, and that is easy to forget or to write in the wrong place. I want that knowledge in one spot next to the contract, not repeated in every caller.

The obvious move is another member on `IUrlSuggestionsFormView`, but that breaks whoever implements it. The Eto `UrlSuggestionsForm` implements this interface, and the WinForms side probably has its own form. A default body on the interface would avoid that, but it depends on language and runtime support I would have to check for each project. Extension methods need neither: they are built purely from members the contract already has, and every form gets them without a change.

I also considered making `InvokeAsync` itself skip aborted work. That would change what present callers get, and it lives in each form's implementation anyway. Some callers may well want to show partial results after an abort. So the abort-aware route has to be a separate choice, and the comments on the existing members should say plainly that they do not look at the flag on the caller's behalf as far as the contract goes.

The core is `InvokeAsyncUnlessAborted`. It reads `Aborted` on entry and returns if it is true, which avoids sending pointless work to a form that is already finished. Otherwise it calls `InvokeAsync` with a wrapper that reads `Aborted` again and only then runs the action. The second read is the one that matters; the first is just economy. It returns nothing, because a boolean could only mean that the work was sent, and a caller would too easily read it as meaning that the work ran.

On top of that I put two helpers for the results themselves. `ShowSummaryUnlessAborted` wraps `BindSummary`. `ShowBreakDownUnlessAborted` takes both the descriptor list and the `CountersBreakDown`, and calls `BindBreakDown` and then `GraphBreakDown` in one piece of work. Sent separately, the list could be bound and the graph then dropped by an abort between the two, leaving the tab half filled. With a single check in front of both, an abort seen at that point drops both. I do not test again between the two calls, since that would bring the half-filled state back.

Take a summary that is sent while `Aborted` is false, with the flag turning true before the work runs. With a plain `InvokeAsync(() => view.BindSummary(context, list))`, the delegate has no test in it, so once it runs it binds the summary regardless. With `ShowSummaryUnlessAborted(context, list)`, the entry check sees false and sends the wrapper, the wrapper then sees true, and `BindSummary` is never called. If the flag is already true at the call, `InvokeAsync` is not called either. If it stays false throughout, both routes end in the same `BindSummary` call with the same arguments.

One point to watch is that the entry check reads `Aborted` on the caller's thread, which may be a worker. I expect the forms to back it with a simple flag, but that still has to be checked. A stale false there does no harm, because the wrapper reads it again when the work runs. The controller's existing direct call to `view.BindSummary(ctx, summList)` compiles and behaves as before; moving it over is a separate decision, since it depends on which thread that code already runs on.

A test can use a fake view that stores the actions passed to `InvokeAsync` and runs them on demand. It should pin down three cases: aborted before the call, so nothing is stored; aborted between storing and running, so no sink is called; and never aborted, so the action runs once. For the breakdown it should also check that `BindBreakDown` comes before `GraphBreakDown`, that both come from a single stored action, and that each receives the object passed in.

@@ -3,7 +3,8 @@
  * per UrlSuggEnum value, plus a summary item builder and binders for the summary, the breakdown
  * list and the breakdown graph. Most getters return SuggestionGridPController. The length, depth,
  * query-string and token checks use SuggestionGridController, and the three duplicate checks use
- * SuggestionTreeController. InvokeAsync takes work to run on the form.
+ * SuggestionTreeController. InvokeAsync takes work to run on the form. The extension methods below
+ * the interface send work or results to the form and drop them once the form is aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public interface IUrlSuggestionsFormView : ITabFormView, IView, GuiInterfaces.ICloseView
     {
+        /// <summary>
+        /// The "UnlessAborted" extension methods read this when they are called and again when the
+        /// work runs, so the getter has to be safe to read from any thread.
+        /// </summary>
         bool Aborted { get; }
 
         /// <summary>
@@ -71,12 +76,64 @@
         /// </summary>
         int myComp(RepDescr<UrlSuggEnum> x, RepDescr<UrlSuggEnum> y);
 
+        /// <summary>
+        /// See ShowSummaryUnlessAborted to bind on the form and skip an aborted one.
+        /// </summary>
         void BindSummary(ExportContext context, List<ISuggestionSummaryItem> iSummaryList);
 
+        /// <summary>
+        /// See ShowBreakDownUnlessAborted to fill the list and the graph together.
+        /// </summary>
         void BindBreakDown(List<BreakDownDescriptor> breakDownList);
 
         void GraphBreakDown(CountersBreakDown breakDown);
 
+        /// <summary>
+        /// Makes no promise about Aborted. Use InvokeAsyncUnlessAborted for work that is pointless
+        /// on an aborted form.
+        /// </summary>
         void InvokeAsync(Action action);
     }
+
+    /// <summary>
+    /// Abort-aware ways to reach the form. They only use members of the contract, so the forms
+    /// have nothing extra to implement.
+    /// </summary>
+    public static class UrlSuggestionsFormViewExtensions
+    {
+        /// <summary>
+        /// Runs the action on the form, unless the form is aborted now or by the time the action
+        /// gets its turn.
+        /// </summary>
+        public static void InvokeAsyncUnlessAborted(this IUrlSuggestionsFormView view, Action action)
+        {
+            if (view.Aborted)
+                return;
+
+            view.InvokeAsync(() =>
+            {
+                if (!view.Aborted)
+                    action();
+            });
+        }
+
+        public static void ShowSummaryUnlessAborted(this IUrlSuggestionsFormView view,
+            ExportContext context, List<ISuggestionSummaryItem> iSummaryList)
+        {
+            view.InvokeAsyncUnlessAborted(() => view.BindSummary(context, iSummaryList));
+        }
+
+        /// <summary>
+        /// The list and the graph are filled in one go, so an abort never drops only one of them.
+        /// </summary>
+        public static void ShowBreakDownUnlessAborted(this IUrlSuggestionsFormView view,
+            List<BreakDownDescriptor> breakDownList, CountersBreakDown breakDown)
+        {
+            view.InvokeAsyncUnlessAborted(() =>
+            {
+                view.BindBreakDown(breakDownList);
+                view.GraphBreakDown(breakDown);
+            });
+        }
+    }
 }
